UsePort sets FISHBOWL_SYSTEMLINK_PORT for the whole test process and never puts it back. Once a System Link test has run, every later TestGame in the run inherits that test's port, whether or not it asked for one. A test that forgets to pick a port then silently reuses a previous test's port instead of failing or using the default. Each System Link test in SessionTests should hold its port only for its own duration and leave the variable as it found it, including unset. The helper's restoring behaviour should be pinned by a test.

UsePort writes the port number into the process environment with Environment.SetEnvironmentVariable and returns nothing. The three System Link tests in this class call it as a bare statement before their using blocks. The variable therefore outlives each test: after SystemLinkFindWithNoHostSaysNoSessionsFound it reads "14301", after the joining test "14302", and so on. The environment is process-wide, so this holds for every test class that runs later, not just this one.

The summary on UsePort promises that each test talks System Link on a port of its own. The code only keeps that promise while every System Link test remembers to call UsePort first. If a later test builds a TestGame without calling it, the game is probably configured from whatever port was last written. That test then quietly shares a port with an earlier one instead of using the game's default. A mistake in one test becomes a dependency on test order, which is the hardest kind of failure to trace.

The cause is that UsePort changes shared state with no way to undo it. The fix is to give the change a lifetime. UsePort keeps the previous value of the variable, which may be null when it was never set, and returns an IDisposable. Disposing it writes that previous value back. Environment.SetEnvironmentVariable with a null value removes the variable, so "was unset" is restored as "unset" rather than as an empty string. That matters because the game probably treats an empty value differently from a missing one.

The code already suggests a second approach: call SetEnvironmentVariable(..., null) at the end of each test, the way SignOutOthers is called in a finally block. That only removes the variable and does not restore a value someone set before the run. It also repeats a try/finally in every test. The IDisposable version fits the shape the tests already have, because each of them opens the TestGame in a using statement, and two of them stack it under a using for the host session. One more using in that stack needs no re-indentation. Its disposal order is also right: the game is disposed first, then the host, and only then does the port go back, so nothing is still talking on the port when it changes.

Compatibility matters because SystemLinkTests calls SessionTests.UsePort(14304) and UsePort(14305) as plain statements. Changing the return type from void to IDisposable keeps those lines compiling. They discard the result and behave exactly as today, still leaving their port set. That is the same as now, not worse, and they can adopt the using form separately. Nothing else about UsePort changes. The variable name, the string form of the port and the moment it is set before the TestGame is built all stay as they are, so the game reads the same value it reads now.

The restorer has one edge case worth guarding: disposing it twice. A plain restorer would write the old value back on every Dispose. Suppose a test disposes it, a later UsePort sets a new port, and the first restorer is disposed again by mistake. It would then wipe out the newer port. A disposed flag makes the second Dispose a no-op. This is cheap, and it is the behaviour people expect from IDisposable.

I also want the variable name in one place. UsePort, the restorer and the new test all need it, so a private constant in the class replaces the string literal. The constant is private, so no other file depends on it, and the text is unchanged.

Take an example where FISHBOWL_SYSTEMLINK_PORT is unset when the run starts. Today, SystemLinkFindWithNoHostSaysNoSessionsFound runs and afterwards the variable reads "14301" for the rest of the process. With the change, the using around the test disposes the restorer after the game is disposed, and the variable is gone again, as GetEnvironmentVariable returning null would show.

Now take an example where something earlier set the variable to "14399". Today, JoiningASessionThatHasStartedSaysItCannotBeJoined overwrites it with "14302" and leaves it that way. With the change, the variable reads "14302" while the host and game exist and "14399" again once the test returns.

The new test pins both cases. It sets "14399", opens UsePort(14301) in a using, and checks for "14301" inside and "14399" after. It then clears the variable, takes UsePort(14302), checks "14302", disposes it and checks for null. To cover the double dispose, it sets "14303" by hand, disposes the same restorer again and checks that "14303" survives. The test changes a process-wide value itself, so it saves the value it found on entry and restores it in a finally. A failing assertion then cannot leave the environment worse than the bug it is checking for.

One concern still has to be checked. If xUnit runs SessionTests and SystemLinkTests in parallel, the environment variable races between them, with or without this change, and the new test adds one more writer. These classes probably already avoid running together, because they share the static signed-in gamers that SignOutOthers manages. The restore does not make such a race worse. It only shortens how long any one value is held.

The three System Link tests in this file each change in one line. The bare UsePort statement becomes the first using in the stack, and the test bodies are untouched. Their assertions and waits are exactly as before, so no check is loosened. The other tests in this class never call UsePort and need nothing.

Two comments become false and need mending. The summary on UsePort now has to say that the port is given back when the test ends. The header that lists what the static helpers do has to say that the System Link port lasts only as long as the test, not for the rest of the run. The inner comment about ports 14301 to 14305 stays true and keeps its wording. I add one sentence about the value being kept and restored.

That covers it. The helper gains a lifetime, each System Link test here holds its port through a using, a restorer guards against double disposal, and a new test pins the restoring behaviour. Existing callers elsewhere keep compiling with today's behaviour.

@@ -3,9 +3,9 @@
  * System Link searches and joins against a host session the test opens itself, and the message
  * each network failure maps to. The static helpers here are shared with the other test classes.
  * They pick menu entries, read a screen's session or message by field name, sign in the keyboard's
- * profile on player one and sign the others out, and set a System Link port. The game never
- * updates a session the test creates itself, so each wait on such a session passes that session's
- * Update to run every frame.
+ * profile on player one and sign the others out, and set a System Link port that is put back when
+ * the test ends. The game never updates a session the test creates itself, so each wait on such a
+ * session passes that session's Update to run every frame.
  */
 using System;
 using System.Linq;
@@ -73,13 +73,43 @@
         }
 
         /// <summary>
-        /// Each test talks System Link on a port of its own.
+        /// Each test talks System Link on a port of its own, and gives the port back when the
+        /// result is disposed.
         /// </summary>
-        internal static void UsePort(int port)
+        internal static IDisposable UsePort(int port)
         {
             // Each System Link test sets this before building its TestGame and uses its own
-            // number, 14301 to 14305.
-            Environment.SetEnvironmentVariable("FISHBOWL_SYSTEMLINK_PORT", port.ToString());
+            // number, 14301 to 14305. The value it replaces, or its absence, is kept so that
+            // disposing the result leaves the environment as the test found it.
+            string previous = Environment.GetEnvironmentVariable(PortVariable);
+            Environment.SetEnvironmentVariable(PortVariable, port.ToString());
+            return new PortRestorer(previous);
+        }
+
+        const string PortVariable = "FISHBOWL_SYSTEMLINK_PORT";
+
+        /// <summary>
+        /// Puts the port variable back to the value it had before UsePort, or removes it if it
+        /// had none.
+        /// </summary>
+        sealed class PortRestorer : IDisposable
+        {
+            readonly string previous;
+            bool disposed;
+
+            public PortRestorer(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a port that a later UsePort has set meanwhile.
+                if (disposed)
+                    return;
+                disposed = true;
+                Environment.SetEnvironmentVariable(PortVariable, previous);
+            }
         }
 
         internal static string Message(GameScreen box)
@@ -220,7 +250,7 @@
         [Fact]
         public void SystemLinkFindWithNoHostSaysNoSessionsFound()
         {
-            UsePort(14301);
+            using (UsePort(14301))
             using (TestGame game = TestGame.AtMainMenu())
             {
                 game.Choose(Resources.SystemLink);
@@ -240,7 +270,7 @@
         [Fact]
         public void JoiningASessionThatHasStartedSaysItCannotBeJoined()
         {
-            UsePort(14302);
+            using (UsePort(14302))
             using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink,
                        new[] { Profile() }, 8, 0, new NetworkSessionProperties()))
             using (TestGame game = TestGame.AtMainMenu())
@@ -269,7 +299,7 @@
         [Fact]
         public void TheHostEndingTheSessionTakesTheOthersToTheMainMenuWithTheReason()
         {
-            UsePort(14303);
+            using (UsePort(14303))
             using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink,
                        new[] { Profile() }, 8, 0, new NetworkSessionProperties()))
             using (TestGame game = TestGame.AtMainMenu())
@@ -344,5 +374,37 @@
                 Assert.NotNull(game.Top<MainMenuScreen>());
             }
         }
+
+        [Fact]
+        public void UsePortGivesBackThePortItReplacedOrClearsIt()
+        {
+            // The variable is shared by the whole process, so whatever this test finds is put back
+            // even if an assertion fails.
+            string before = Environment.GetEnvironmentVariable(PortVariable);
+            try
+            {
+                // A port set before the test comes back once the test's port is disposed.
+                Environment.SetEnvironmentVariable(PortVariable, "14399");
+                using (UsePort(14301))
+                    Assert.Equal("14301", Environment.GetEnvironmentVariable(PortVariable));
+                Assert.Equal("14399", Environment.GetEnvironmentVariable(PortVariable));
+
+                // With no port set before, none is left behind.
+                Environment.SetEnvironmentVariable(PortVariable, null);
+                IDisposable port = UsePort(14302);
+                Assert.Equal("14302", Environment.GetEnvironmentVariable(PortVariable));
+                port.Dispose();
+                Assert.Null(Environment.GetEnvironmentVariable(PortVariable));
+
+                // Disposing again leaves alone a port set after the first Dispose.
+                Environment.SetEnvironmentVariable(PortVariable, "14303");
+                port.Dispose();
+                Assert.Equal("14303", Environment.GetEnvironmentVariable(PortVariable));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PortVariable, before);
+            }
+        }
     }
 }
